The outline panel goes wrong when its scroll position does not match its contents. Setting a scroll index past the last full page leaves rows without an item, a negative index is accepted as it is, and the scroll bar does not follow. If the list shrinks while scrolled down, or is refreshed and sent back to the top, the rows can stay blank or show the old window. An out-of-range position should settle on the nearest one the scroll bar can reach, reported as such by GetScrollIndex, with rows and bar always agreeing.

The panel keeps one number, scrollIndex, that says which visible item sits in the first row. The rows are drawn from it and the scroll bar is supposed to express it, but nothing makes the three agree. SetScrollIndex stores whatever it is handed, detaches the items and calls UpdateViews. Its own comment admits the index is not range-checked and that an index past the end leaves every row unbound. It also never touches VerticalScrollBar, so even a valid index leaves the thumb where it was.

Take 25 visible items in a panel that fits 10 rows. The scroll bar offers 0 to 15, because its maximum is the item count minus one page. SetScrollIndex(20) today stores 20. UpdateViews still sizes the pool to 10 rows, since that count depends only on the height and the number of visible items, and only items 20 to 24 remain to fill them. Five rows are left without an item. With SetScrollIndex(-1) the stored value is -1, and there is no lower bound before the rows are bound, so the binding code probably indexes visibleItems with -1 and throws.

The same state arises without a bad argument. An index of 15 is right for 25 items, but if the list shrinks to 5 the number stays 15 while UpdateViews now makes 5 rows. No item at or after 15 exists, so all 5 rows are empty. This matters in practice: the script parameters dialog calls RemoveFrom with its parameter count and also calls RefreshLayout, so a list that shrinks while scrolled is an ordinary event there.

ResetScroll hides a related fault. It writes the new scrollIndex, sets the bar to 0 and recomputes widths and range, but it does not rebind any row. If the rows were built just before the call, which is probably what RefreshLayout does, they keep the window of the old index while the bar and the number both say 0. With 25 items at index 15, the bar jumps to the top and the rows still show items 15 to 24.

I want the limit in one place, so I introduce GetMaxScrollIndex, which returns the visible count minus the rows that fit, never below 0. UpdateScrollBar then takes its Maximum from it. For 25 items and 10 rows both the old expression and the new one give 15. For 3 items and 10 rows the old expression gives -7 and the new one 0; the WPF range control lifts a maximum below its minimum anyway, so I expect no difference on screen there. The gain is that the bar and the bound can no longer drift apart.

Rejecting a bad index with an exception is the obvious alternative for SetScrollIndex, but it suits this panel badly. The limit depends on the current height and on how many items are hidden, which a caller cannot easily work out, and an index that was fine a moment ago becomes too large when the list shrinks. Settling on the nearest reachable position is also how the scroll bar treats its own value. BoundScrollIndex does that: 20 becomes 15, -1 becomes 0, and 7 stays 7.

Bounding only in SetScrollIndex would miss the shrinking list, so UpdateViews bounds as well, before it counts rows. That is the right choke point, because whatever builds the rows goes through it. After the bound, the first row is at most one page from the end, so the rows that fit, capped by the item count, always have an item each. For the shrunken list, 5 minus 10 is below zero, the limit is 0, and the five rows receive items 0 to 4.

When UpdateViews has to correct the index, the bar must be corrected too, since its range was computed for the longer list. I do this after binding, and only when the index really changed. Writing the value back every time would be wrong: while the user drags the thumb the bar holds fractional values such as 3.7, and forcing it to 3 on each step would fight the drag. SyncScrollBar updates the range first and the value second, because the bar would otherwise limit the value by an outdated maximum.

SetScrollIndex bounds its argument before storing it, so UpdateViews finds nothing left to correct, and then always syncs the bar. A programmatic move is a whole row index, so no fraction is lost. Assigning Value does not raise the Scroll event, which comes only from user interaction, so no scroll handling runs as a side effect of the call.

In ResetScroll I rebind only if the index differs from the one already in use. A resize or refresh that is already at the top therefore costs nothing extra. The rebinding comes before UpdateColumnWidths, since that method initialises the visible items again and probably expects them to hold their borders. Changing the order of the calls around ResetScroll instead would risk initialising detached editors, and every caller would have to remember it.

A panel that has no height yet fits 0 rows, so the limit equals the visible count. An index up to that count is kept, and no rows exist to bind, so nothing can fail. With no items at all the limit is 0 and any index settles there. Callers notice three things: GetScrollIndex may return a smaller or larger number than was set when that number was out of range, the thumb now follows SetScrollIndex, and a refresh really shows the first items.

A test should host the panel at a height that fits 10 rows with 25 items. It should pin that 20 reads back as 15 with every row captioned, that -1 reads back as 0 without an exception, and that 7 stays 7 with the bar at 7. It should then scroll to 15, shrink to 5 items through RemoveFrom(5), and check that the five rows carry the first five captions. A last case refreshes at 15 without removing anything and expects the first ten items.

@@ -63,7 +63,8 @@
     private Point lastMousePosition;
     private double resizeOffset;
     /// <summary>
-    /// Index into `visibleItems` of the item shown in the first row.
+    /// Index into `visibleItems` of the item shown in the first row. `UpdateViews` brings it back
+    /// into range before binding rows, since the list may have become shorter in the meantime.
     /// </summary>
     private int scrollIndex;
     private Pen gridPen;
@@ -147,13 +148,15 @@
     }
 
     /// <summary>
-    /// The index is not range-checked here; `UpdateHighlightItem` stops at the end of
-    /// `visibleItems`, so an index past the end leaves every row unbound.
+    /// An index outside the scroll range settles on the nearest end of it, so the last page stays
+    /// full; e.g. with 25 items and 10 rows, 20 becomes 15 and -1 becomes 0. The scroll bar moves
+    /// along.
     /// </summary>
     public void SetScrollIndex(int scrollIndex) {
-      this.scrollIndex = scrollIndex;
+      this.scrollIndex = BoundScrollIndex(scrollIndex);
       DetachAll();
       UpdateViews();
+      SyncScrollBar();
     }
 
     /// <summary>
@@ -469,11 +472,13 @@
     }
 
     /// <summary>
-    /// Only the row pool changes here: it is sized to the rows that fit, capped by visible item
-    /// count, and `UpdateHighlightItem` then fills the rows.
+    /// Brings `scrollIndex` into range, then sizes the row pool to the rows that fit, capped by
+    /// visible item count; `UpdateHighlightItem` then fills the rows. The scroll bar is touched
+    /// only when the index had to be corrected.
     /// </summary>
     private void UpdateViews() {
       int count, last, index;
+      int requestedIndex = this.scrollIndex;
       Border border;
       Border valueBorder;
       RowDefinition row;
@@ -481,6 +486,9 @@
       Canvas canvas;
       TextBlock textBlock;
 
+      // Items may have been removed or hidden since the index was set; without this the rows past
+      // the last item would stay empty.
+      this.scrollIndex = BoundScrollIndex(requestedIndex);
       count = (int)(this.ActualHeight / this.rowHeight);
       count = Math.Min(count, this.visibleItems.Count);
       // Surplus rows are taken from the end so the remaining rows keep their grid row numbers.
@@ -535,6 +543,11 @@
       }
       // Binding happens after the pool is sized so every shown item has a border to attach to.
       UpdateHighlightItem();
+      // Not done on every call: during a thumb drag the bar holds fractional values, and writing
+      // the whole index back would disturb the drag.
+      if(this.scrollIndex != requestedIndex) {
+        SyncScrollBar();
+      }
     }
 
     public void SetItemBrush(int index, Brush brush) {
@@ -708,11 +721,41 @@
     }
 
     /// <summary>
-    /// Resets the scroll bar to 0 whatever `scrollIndex` is given, then recomputes widths and
-    /// scroll range.
+    /// Highest index that still fills the page, e.g. 25 visible items and 10 rows give 15; 0 when
+    /// every item fits.
+    /// </summary>
+    private int GetMaxScrollIndex() {
+      int rows = (int)(this.ActualHeight / this.rowHeight);
+      return Math.Max(0, this.visibleItems.Count - rows);
+    }
+
+    /// <summary>
+    /// Returns the index nearest to the given one that the scroll bar can reach.
+    /// </summary>
+    private int BoundScrollIndex(int index) {
+      return Math.Max(0, Math.Min(index, GetMaxScrollIndex()));
+    }
+
+    /// <summary>
+    /// Moves the scroll bar to `scrollIndex`. The range is updated first, because the bar limits
+    /// its value to the current maximum.
+    /// </summary>
+    private void SyncScrollBar() {
+      UpdateScrollBar();
+      VerticalScrollBar.Value = this.scrollIndex;
+    }
+
+    /// <summary>
+    /// Rebinds the rows if the index changes, resets the scroll bar to 0 whatever `scrollIndex` is
+    /// given, then recomputes widths and scroll range.
     /// </summary>
     private void ResetScroll(int scrollIndex) {
-      this.scrollIndex = scrollIndex;
+      // Rows bound for the old index would otherwise keep showing that window.
+      if(this.scrollIndex != scrollIndex) {
+        this.scrollIndex = scrollIndex;
+        DetachAll();
+        UpdateViews();
+      }
       VerticalScrollBar.Value = 0;
       UpdateColumnWidths();
       UpdateScrollBar();
@@ -726,7 +769,7 @@
       if(rowHeight > 0) {
         VerticalScrollBar.LargeChange = (int)(this.ActualHeight / rowHeight);
       }
-      VerticalScrollBar.Maximum = visibleItems.Count - VerticalScrollBar.LargeChange;
+      VerticalScrollBar.Maximum = GetMaxScrollIndex();
       // Showing or hiding the bar changes the room for the second column, so widths are recomputed
       // on each switch.
       if(VerticalScrollBar.LargeChange >= visibleItems.Count) {
